Page authors who want a given number of editors side by side in the Bootstrap edit form have to work out the matching EditFormColumnSpan on the 12-column layout themselves. Three per row means knowing to write 4. Please let them state the count directly through an integer property, EditFormEditorsPerRow, usable from markup and code. Reading it should tell how many editors fit on a row with the current span. Counts that cannot fill the 12 columns evenly should be rejected, not rounded. EditFormColumnSpan must keep working as it does, and remain the only one the designer writes out.

The edit form is laid out on 12 columns: GetDefaultEditFormColumnCount returns 12, and the EditFormColumnSpan setter checks new values against 1 and 12 before storing them with a default of 6. The only way to influence how many editors share a row is therefore to choose a width. That is the inverse of how people tend to think about a form. Someone who wants three editors side by side has to divide 12 by 3 and write 4, and someone who writes 3 because they want three gets four per row.

I want a property that takes the count, and the main question is where its value lives. A separately stored setting would give two sources of truth, and I would need a rule for which one beats the other when both are present. Deriving it from EditFormColumnSpan avoids that: the getter divides the column count by the span, the setter assigns the resulting span, and whichever property is assigned last wins. It also means the rest of the program needs no change, because the edit form layout already reads EditFormColumnSpan from the grid's editing settings, probably whenever a column does not bring its own ColumnSpan.

With values: today, getting three per row takes EditFormColumnSpan = 4, and nothing accepts the 3 directly. With the new property, EditFormEditorsPerRow = 3 computes 12 / 3 and stores a span of 4, exactly as if 4 had been written. With the default span of 6 it reads 2. Going through the EditFormColumnSpan setter also keeps its equality check, its range check and its Changed call in play, so I do not repeat any of that.

Not every count works. Five editors would give 12 / 5, which integer division turns into 2, and a span of 2 puts six editors on a row. Silently delivering six when five was asked for is worse than refusing, so after the usual CheckValueRange call with bounds 1 and 12 I throw an ArgumentException whose message names the accepted counts: 1, 2, 3, 4, 6 and 12. The range check has to come first, because a zero would otherwise reach the remainder operation and fail with a division error that says nothing useful. ArgumentException needs the System namespace imported.

Reading is more lenient, because spans that do not divide 12 remain legal. A span of 5 reads as 2, since two such editors fit with two columns left over, and a span of 7 reads as 1. Assigning 2 while the span is 5 should move the span to 6, so I deliberately leave out an early return that compares the count with its current value; EditFormColumnSpan makes its own comparison on the real stored number.

That lossy reading matters for the designer. If both properties were written to markup, a span of 7 would come with a count of 1, and loading the count second would turn the span into 12. Marking the property with hidden serialization, as EditFormColumnCount is, would probably also prevent setting it declaratively, which defeats the purpose. A ShouldSerialize method that returns false keeps it out of the designer's output while leaving it usable in markup. The consequence is that a count typed by hand comes back from the designer as the equivalent span.

The number 12 now takes part in a division and a remainder as well as the range check and the default column count, so I give it one private constant; the existing results stay the same. Tests should pin each accepted count to its span, the readings for spans 5 and 7, the move from 5 to 6 when assigning 2, and the rejection of 0, 5 and 13 with the span left untouched. One more should confirm that the property descriptor never asks for the count to be serialized.

@@ -1,14 +1,17 @@
 /*
  * Adapts grid editing settings for Bootstrap. The edit form always uses a form layout, the column
  * count is frozen at the base value with a default of 12, and a span from 1 to 12, default 6, is
- * kept in EditFormColumnSpan.
+ * kept in EditFormColumnSpan. EditFormEditorsPerRow expresses the same span as a number of editors
+ * per row.
  */
+using System;
 using System.Web.UI;
 using System.ComponentModel;
 using System.Drawing.Design;
 
 namespace DevExpress.Web.Bootstrap {
 	public class BootstrapGridViewEditingSettings : ASPxGridViewEditingSettings {
+		const int LayoutColumnCount = 12;
 		public BootstrapGridViewEditingSettings(ASPxGridView grid) : base(grid) { }
 		/// <summary>
 		/// Casts the grid's edit form layout properties each time; nothing is stored here.
@@ -38,10 +41,33 @@
 				// and 12 before it is stored.
 				if(value == EditFormColumnSpan)
 					return;
-				DevExpress.Web.Internal.CommonUtils.CheckValueRange(value, 1, 12, "EditFormColumnSpan");
+				DevExpress.Web.Internal.CommonUtils.CheckValueRange(value, 1, LayoutColumnCount, "EditFormColumnSpan");
 				SetIntProperty("EditFormColumnSpan", 6, value);
 				Changed();
 			}
+		}
+		/// <summary>
+		/// The number of editors that fit on one row of the edit form. It is derived from
+		/// EditFormColumnSpan and stores nothing itself, so whichever of the two is assigned last
+		/// wins.
+		/// </summary>
+		[NotifyParentProperty(true), AutoFormatDisable]
+		public int EditFormEditorsPerRow {
+			// A span that does not divide the row evenly is rounded down: a span of 5 reads as 2.
+			get { return LayoutColumnCount / EditFormColumnSpan; }
+			set {
+				// There is no equality check here: with a span of 5, assigning 2 has to change the
+				// span to 6. The EditFormColumnSpan setter compares the actual spans.
+				DevExpress.Web.Internal.CommonUtils.CheckValueRange(value, 1, LayoutColumnCount, "EditFormEditorsPerRow");
+				if(LayoutColumnCount % value != 0)
+					throw new ArgumentException("EditFormEditorsPerRow must be 1, 2, 3, 4, 6 or 12.", "EditFormEditorsPerRow");
+				EditFormColumnSpan = LayoutColumnCount / value;
+			}
+		}
+		// The designer writes EditFormColumnSpan only. Writing both could alter a span such as 7,
+		// which reads as one editor per row.
+		protected bool ShouldSerializeEditFormEditorsPerRow() {
+			return false;
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public override int EditFormColumnCount {
@@ -52,7 +78,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public bool UseFormLayout { get { return true; } set { } }
 		protected override int GetDefaultEditFormColumnCount() {
-			return 12;
+			return LayoutColumnCount;
 		}
 		protected override GridBatchEditSettings CreateBatchEditSettings() {
 			return new BootstrapGridViewBatchEditSettings(Grid);
